The test helper can answer only one file path for a whole action: every file dialog the program opens gets the same path. A test that opens one file and then saves to another cannot be written. A test also cannot cancel a file dialog. Worse, when a file dialog appears under plain Answering, it is "filled" with no path and accepted, which most likely leaves the dialog open and the test hung. Tests should be able to give each file dialog its own path in order, or cancel it. A file dialog met with no path given should be cancelled.

The helper drives Form1 on its own STA thread. While a test's action runs, a WinForms timer ticks every 150 ms and looks through Application.OpenForms for a visible modal form it has not handled yet. It records the form's title and decides whether the form is a file dialog. It does this by checking whether any top-level control's type name contains "FileDialog" or "MWF". A message box gets the next queued DialogResult, or Yes. A file dialog gets ChooseFile(f, path) with the one path passed to AnsweringFile.

That single path is the weakness. The file dialog branch ignores the answer queue and always calls ChooseFile with the same string. So every file dialog during the action gets the same name. A flow like "open this list, then save it under that name" needs two different paths in one action, and there is no way to say so. There is also no way to press Cancel in a file dialog. That is how a test would check that the program copes with the user backing out of an open or save.

The plain Answering path is worse. It forwards to AnsweringFile with a null path. If the action opens a file dialog, ChooseFile sets the editable combo box's Text to null, which reads back as empty, and then clicks the OK/Open/Save button. A file dialog with an empty name most likely does not close; it just stays where it is. The timer has already put the form in handled, so it never looks at it again. ShowDialog never returns, the action never returns, and Invoke in Run waits forever. The test hangs instead of failing.

What I want is a sequence of paths that file dialogs consume in the order they appear, in the same way message boxes consume the queue of answers. A null entry means "cancel this one". To keep AnsweringFile's current meaning (one path serving every file dialog), the rule when the sequence runs out is that the last path keeps serving. With no paths at all, every file dialog is cancelled. Under this rule, AnsweringFile becomes a thin wrapper that passes a one-element array. A non-null path behaves exactly as today, and a null path now cancels instead of hanging.

I considered two alternatives. One is to put the paths into the same queue as the DialogResults, as a params object[]. That would make the answers untyped and the call sites harder to read, and it would change Answering's signature. The other is to let ChooseFile treat null as cancel. But ChooseFile is public, and its name says it fills and accepts. A separate public CancelFile reads better at the call site, and a test can use it directly, as it can ChooseFile. So the new entry point is AnsweringFiles(action, paths, answers). Answering calls it with an empty array. That makes plain Answering cancel file dialogs explicitly, without relying on a null sentinel passing through two layers.

Cancelling has to look like the user pressing Cancel. Setting DialogResult on the form might close it without the dialog running its own cancel handling. So CancelFile looks for a button whose DialogResult is Cancel or whose text is "Cancel", and clicks it. Only if it finds none does it set the form's DialogResult to Cancel. The search has to go deep, because these buttons sit inside panels. ChooseFile already has that walk inline with its own explicit stack, so I lift it into a private AllControls(Form) helper and use it from both places. ChooseFile's behaviour does not change; it just gets its list from the helper.

In the tick handler, the file branch and the message-box branch separate cleanly. For a file dialog, if paths remain, lastPath takes the next one. The chosen value is copied into a local before BeginInvoke, so the closure does not see a later tick's change. Then the dialog is either cancelled or filled. For a message box, the answer is dequeued as before. The old condition `pending.Count > 0 && !isFile` is no longer needed, because file dialogs never reach that line. The result is the same as before: a file dialog never consumed a DialogResult, and still does not. The seen list still records every modal form's title, file dialogs included, before the branch, so what AnsweringFile returns is unchanged.

One interaction needs thought. Picking an existing name in a save dialog may raise an overwrite question while the file dialog is still open. That question is a new modal form. It is not in handled, so the next tick answers it from the DialogResult queue as before. The file path queue is not touched, because the question is not a file dialog. So a test can write AnsweringFiles(action, new[] { "out.csv" }, DialogResult.No) to refuse the overwrite. Whatever the dialog does next is the program's business.

Take an action that opens an OpenFileDialog and then a SaveFileDialog, with paths "in.csv" and "out.csv". Today, AnsweringFile(action, "in.csv") gives both dialogs "in.csv", so the save overwrites the input. With AnsweringFiles(action, new[] { "in.csv", "out.csv" }), the open dialog gets "in.csv" and the save dialog gets "out.csv". A third file dialog would get "out.csv" again. With new[] { "in.csv", null }, the save dialog is cancelled, and so is any file dialog after it.

Now take Answering(action, DialogResult.No) where the action first shows a message box and then an open dialog. Today the box gets No. Then the dialog gets ChooseFile(f, null): an empty name and a click on Open, most likely leaving the dialog up and the test stuck. With the new lines, the box still gets No, the dialog's Cancel button is clicked, ShowDialog returns Cancel, and the action finishes. The returned titles are the box's and the dialog's, in that order, as before.

The class summary says the helper answers the message boxes it opens. It now covers file dialogs too, so I reword it. The Answering comment says each message box gets the next answer or Yes. I add that a file dialog met during Answering is cancelled, since that is new behaviour a caller would notice. AnsweringFile's comment becomes "every file dialog is given the path", plus a note that a null path cancels, because that is its real meaning under the wrapper. The new method's comment states the ordering, the null-means-cancel rule and the last-path rule.

Some things stay as they are. The timer interval, the rule that handles one form per tick, the handled set, the Yes default for message boxes, and ChooseFile's choice of combo box and accept button are all unchanged. Run, Get, Click, SetText and Text are untouched. Nothing about the program's files or setup changes; this is purely how the tests play the user.

A test of the helper itself should pin down the ordering. It should open two file dialogs in one action and check that each saw its own path. A null entry should make the program's ShowDialog come back Cancel. With an empty array, a file dialog should not hang the action. Plain Answering around an action that opens a file dialog should now finish, with the dialog's title in the returned list. And AnsweringFile with a single path should still give that path to every dialog, so existing tests keep passing unchanged.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs Form1 on one UI thread for every test, in a folder of its own (the program keeps its
-/// files beside it), answers the message boxes it opens and reaches its private controls.
+/// files beside it), answers the message boxes and file dialogs it opens and reaches its private
+/// controls.
 /// </summary>
 static class Ui
 {
@@ -58,14 +59,15 @@
 
     /// <summary>
     /// While action runs, each message box shown is answered with the next of answers (Yes when
-    /// none is left). Returns the titles of the boxes.
+    /// none is left). A file dialog shown meanwhile is cancelled. Returns the titles of the boxes.
     /// </summary>
-    public static List<string> Answering(Action action, params DialogResult[] answers) => AnsweringFile(action, null, answers);
+    public static List<string> Answering(Action action, params DialogResult[] answers) =>
+        AnsweringFiles(action, new string[0], answers);
 
     /// <summary>
-    /// Fills a file dialog with a path and accepts it, as a user typing the name would.
+    /// Every control on a form, however deep it sits.
     /// </summary>
-    public static void ChooseFile(Form dialog, string path)
+    static List<Control> AllControls(Form dialog)
     {
         var all = new List<Control>();
         var pending = new Stack<Control>(dialog.Controls.Cast<Control>());
@@ -75,17 +77,46 @@
             all.Add(c);
             foreach (Control child in c.Controls) pending.Push(child);
         }
+        return all;
+    }
+
+    /// <summary>
+    /// Fills a file dialog with a path and accepts it, as a user typing the name would.
+    /// </summary>
+    public static void ChooseFile(Form dialog, string path)
+    {
+        var all = AllControls(dialog);
         all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
         all.OfType<Button>().First(b => b.DialogResult == DialogResult.OK || b.Text == "Open" || b.Text == "Save").PerformClick();
     }
 
     /// <summary>
-    /// Like Answering, and a file dialog is given the path.
+    /// Closes a file dialog without choosing anything, as a user pressing Cancel would.
     /// </summary>
-    public static List<string> AnsweringFile(Action action, string path, params DialogResult[] answers)
+    public static void CancelFile(Form dialog)
+    {
+        Button cancel = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Cancel || b.Text == "Cancel");
+        if (cancel != null) cancel.PerformClick();
+        else dialog.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Like Answering, and every file dialog is given the path (a null path cancels them).
+    /// </summary>
+    public static List<string> AnsweringFile(Action action, string path, params DialogResult[] answers) =>
+        AnsweringFiles(action, new[] { path }, answers);
+
+    /// <summary>
+    /// Like Answering, and each file dialog shown is given the next of paths; a null entry cancels
+    /// that dialog. The last path serves every file dialog after it, and with no paths at all every
+    /// file dialog is cancelled.
+    /// </summary>
+    public static List<string> AnsweringFiles(Action action, string[] paths, params DialogResult[] answers)
     {
         var seen = new List<string>();
         var pending = new Queue<DialogResult>(answers);
+        var files = new Queue<string>(paths);
+        string lastPath = null;
         var handled = new HashSet<Form>();
         var timer = new System.Windows.Forms.Timer { Interval = 150 };
         timer.Tick += (s, e) =>
@@ -96,8 +127,15 @@
                 handled.Add(f);
                 seen.Add(f.Text);
                 bool isFile = f.Controls.Cast<Control>().Any(c => c.GetType().Name.Contains("FileDialog") || c.GetType().Name.Contains("MWF"));
-                var answer = pending.Count > 0 && !isFile ? pending.Dequeue() : DialogResult.Yes;
-                f.BeginInvoke((Action)(() => { if (isFile) ChooseFile(f, path); else f.DialogResult = answer; }));
+                if (isFile)
+                {
+                    if (files.Count > 0) lastPath = files.Dequeue();
+                    string chosen = lastPath;
+                    f.BeginInvoke((Action)(() => { if (chosen == null) CancelFile(f); else ChooseFile(f, chosen); }));
+                    return;
+                }
+                var answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.Yes;
+                f.BeginInvoke((Action)(() => { f.DialogResult = answer; }));
                 return;
             }
         };
